Message search results show the raw offer text when a hit is a photo or a voice message, which tells the user nothing. Such hits should read as the localized photo or voice message label, while hits on ordinary text stay as they are.

`SearchMessagesAsync` passes every hit's snippet through `_crypto.DecodeInbound` and stores the result directly in `hit.Snippet`. For a text message that is the readable text. For a photo or voice message the decoded content is an offer, meaning wire text intended for the transfer code, and the loop never checks for that. The comment above the loop promises that the panel only sees presentable plaintext, and for these hits the promise does not hold.

`PhotoLabel()` and `VoiceLabel()` already build the localized text, so I want search to use the same wording. I put the decision in a small helper, `DecodePreview`, which decodes first and then tests for an image offer and a voice offer, because both tests need the decoded text. Handling this in the search panel instead would make the UI recognise the wire format, which goes against the comment's intent of keeping that work in this layer. I also don't drop media hits, because that would silently change how many results the caller gets.

A hit that decodes to "see you at 6" gives "see you at 6" both now and afterwards. A hit that decodes to a voice offer gives the whole offer text today, and will give "🎤 " followed by the translation of "Voice message". An image offer likewise becomes "📷 " followed by the translation of "Photo". A null snippet is still decoded from an empty string, so the comment below the loop remains true. An offer that is recognised but damaged also gets its label, since the helper never parses its fields.

The visible difference for callers is that `Snippet` no longer carries the offer for media hits. It still has to be checked that no search consumer parses the offer out of the snippet, or expects the query to appear in it for highlighting. Tests should cover one plain hit, one image offer, one voice offer and one null snippet, and should confirm that the hits keep their number and order.

@@ -366,6 +366,18 @@
 
         private static string VoiceLabel() => "🎤 " + LocalizationManager.Tr("Voice message");
 
+        /// <summary>Decodes inbound content into text that can be shown as a snippet: image and
+        /// voice offers become their localized label, anything else is the decoded text.</summary>
+        private string DecodePreview(string? content)
+        {
+            var text = _crypto.DecodeInbound(content ?? string.Empty);
+            // The offer checks need the decoded text. The image check runs first, so it wins if
+            // both would match.
+            if (ImageMessageProtocol.IsImageOffer(text)) return PhotoLabel();
+            if (VoiceMessageProtocol.IsVoiceOffer(text)) return VoiceLabel();
+            return text;
+        }
+
         /// <summary>Inbound voice offer: downloads the audio in the background, then raises
         /// a voice message and updates the conversation.</summary>
         private void HandleInboundVoiceOffer(JsonElement payload, string fromPublicId, long messageId, string offerBody)
@@ -551,7 +563,9 @@
             var result = await _api.SearchMessagesAsync(query, withPublicId, take, beforeId, ct);
             // Every hit is an E2E-encrypted content — decrypt it here in the typed
             // logic/model layer so the panel only ever sees presentable plaintext.
-            foreach (var hit in result.Hits) hit.Snippet = _crypto.DecodeInbound(hit.Snippet ?? string.Empty);
+            // Hits on photos and voice messages carry an offer, which is shown as its label
+            // instead of raw wire text.
+            foreach (var hit in result.Hits) hit.Snippet = DecodePreview(hit.Snippet);
             // Snippets are replaced in place; a null snippet is decoded from an empty string
             // rather than left null.
             return result;
